The service only ever starts a job when its schedule says so. Manual jobs are filtered out of every scheduler pass, so the host can never run them. A scheduled job cannot be run early either. Any "run now" done elsewhere would bypass the host's limit on concurrent runs, could overlap a scheduled run of the same job, and would not be waited for when the service stops.

The host should be able to start a given job on demand. That run should share the same concurrency limit and the same protection against running a job twice. It should record its last and next run the way scheduled runs do, and be cancelled and awaited on stop. The caller should learn whether the run was actually started.

Today all runs go through LoopAsync. Each pass keeps only jobs that are Enabled and whose ScheduleType is not Manual. A job is started only when its NextRun is at or before now and Claim succeeds. Both the concurrency semaphore and the list of runs are locals of LoopAsync. So nothing outside the loop can take a slot, and nothing outside it can add a run that the loop waits for at exit. A manual job has no path through the host at all. A daily job whose time is hours away cannot be brought forward.

I want a public entry point that looks the job up by id and starts it through the same RunAsync the loop uses. The run then waits for a slot, goes through JobRunner, writes LastRun and NextRun back, and releases its claim in the finally. For that to work, the slots and the run list have to leave the loop's locals and become fields. I create the semaphore in Start, next to the cancellation source, with the same Math.Max(1, MaxConcurrentJobs) expression. Stop disposes it after the loop has ended. The comment about the slot count being read once moves with it: it is now read in Start, and the rule about Stop and Start is still the same. The run list becomes a field that is locked on every read or change. That covers the loop's add, its RemoveAll of finished runs, the new method's add, and the final snapshot.

I am not building a separate runner path that calls JobRunner directly. That would again skip Claim and the slots, which are the whole reason to route the run through the host. I also do not want to simply wake the loop early. The loop still would not start a Manual job, and it would not start a job whose NextRun lies in the future.

The hard part is shutdown. Stop cancels and then blocks on the loop, and the loop awaits the runs it knows of. A run added after the loop takes its snapshot would be orphaned, while Stop then disposes the semaphore that run may still release. To prevent that, the new method checks under the run-list lock that the host is started and not cancelled, and adds the run inside that same lock. The loop only reaches its snapshot after cancellation, and it takes the snapshot under the same lock. So either the on-demand run was added first and is in the snapshot, or cancellation was already requested and the method refuses. While the method holds the lock, the loop cannot finish, so Stop cannot be past its Wait and the captured semaphore is still alive. The snapshot also clears the list, so a later Start begins clean.

Lock order is always the run list first, then the claim set inside Claim. The loop claims first and locks the list only afterwards. RunAsync's finally takes only the claim lock. So no two paths wait on each other.

The method returns false in three cases: the host is not running, the job id is unknown, or Claim fails because a run of that job is already going on. It deliberately ignores Enabled and ScheduleType, since it is an explicit request. After such a run, RunAsync sets LastRun to now and recomputes NextRun. For a scheduled job that probably moves the next slot forward from the time of the on-demand run. For a manual job CalculateNextRun probably yields nothing useful, and the loop keeps skipping it anyway. Start and Stop keep their signatures, so the worker that calls them is unaffected.

Take MaxConcurrentJobs = 2 and a Manual job. Today the Where filter drops it on every pass and it never runs. With the new method, calling it with that job's id returns true and the run waits for one of the two slots. A second call before it finishes returns false, because the id is still in the running set. Now take a daily job whose scheduled run is in progress. Today nothing else can start it. Afterwards, an on-demand request for it returns false instead of overlapping the scheduled run. Before Start, or after Stop, the method returns false for any id.

Tests should cover these cases. A manual job runs and gets LastRun written back. A job that is already claimed is refused. With a limit of one slot, two on-demand runs of different jobs do not execute together. Stop waits for an on-demand run that is still in progress and cancels it. A call after Stop returns false without throwing.

@@ -24,6 +24,12 @@
     /// Ids of jobs with a run in progress, shared by the loop and the runs; Claim locks it.
     /// </summary>
     private readonly HashSet<Guid> _running = new();
+    /// <summary>
+    /// Runs started by the loop or by <see cref="RunNowAsync"/> that may still be going; locked
+    /// while read or changed, so the loop can wait for all of them at exit.
+    /// </summary>
+    private readonly List<Task> _runs = new();
+    private SemaphoreSlim? _slots;
     private CancellationTokenSource? _stop;
     private Task? _loop;
 
@@ -40,6 +46,9 @@
         // A second Start while the loop exists does nothing.
         if (_loop is not null) return;
         _stop = new CancellationTokenSource();
+        // The slot count is read once here, so a later change to MaxConcurrentJobs applies only
+        // after Stop and Start. Zero or less still allows one run.
+        _slots = new SemaphoreSlim(Math.Max(1, _settings.MaxConcurrentJobs));
         _loop = Task.Run(() => LoopAsync(_stop.Token));
     }
 
@@ -47,17 +56,40 @@
     public void Stop()
     {
         _stop?.Cancel();
-        // Blocks the caller until the loop and every run it started have ended.
+        // Blocks the caller until the loop and every run, scheduled or started by RunNowAsync,
+        // have ended.
         _loop?.Wait();
         _loop = null;
+        _slots?.Dispose();
+        _slots = null;
+    }
+
+    /// <summary>
+    /// Starts a run of the job now, whatever its schedule or Enabled flag, sharing the concurrency
+    /// slots and the claim on the job with the scheduled runs. Returns false if the host is not
+    /// running, the job does not exist or a run of it is already going on.
+    /// </summary>
+    public async Task<bool> RunNowAsync(Guid id)
+    {
+        var job = (await _jobs.GetAllAsync()).FirstOrDefault(j => j.Id == id);
+        if (job is null) return false;
+        lock (_runs)
+        {
+            // Checked under the lock the loop takes at exit, so a run added here is always
+            // waited for by Stop.
+            var stop = _stop;
+            var slots = _slots;
+            if (stop is null || stop.IsCancellationRequested || slots is null) return false;
+            if (!Claim(job.Id, true)) return false;
+            _runs.Add(RunAsync(job, slots, stop.Token));
+        }
+        return true;
     }
 
     private async Task LoopAsync(CancellationToken ct)
     {
-        // The slot count is read once when the loop starts, so a later change to MaxConcurrentJobs
-        // applies only after Stop and Start. Zero or less still allows one run.
-        using var slots = new SemaphoreSlim(Math.Max(1, _settings.MaxConcurrentJobs));
-        var runs = new List<Task>();
+        // Start creates the slots before the loop runs; Stop disposes them after it ends.
+        var slots = _slots!;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -73,11 +105,11 @@
                         job.NextRun = ScheduleCalculator.CalculateNextRun(job, now);
                         await _jobs.UpdateAsync(job);
                     }
-                    else if (job.NextRun <= now && Claim(job.Id, true)) runs.Add(RunAsync(job, slots, ct));
+                    else if (job.NextRun <= now && Claim(job.Id, true)) lock (_runs) _runs.Add(RunAsync(job, slots, ct));
                 }
                 // Finished runs are dropped, so the list keeps only the runs the loop must still
                 // wait for at exit.
-                runs.RemoveAll(t => t.IsCompleted);
+                lock (_runs) _runs.RemoveAll(t => t.IsCompleted);
             }
             catch (Exception ex) { AppLogger.Error("Scheduler check failed", ex); }
             // The interval is read again each pass and is never under one minute unless
@@ -85,8 +117,15 @@
             try { await Task.Delay(PollInterval ?? TimeSpan.FromMinutes(Math.Max(1, _settings.SchedulerIntervalMinutes)), ct); }
             catch (OperationCanceledException) { break; }
         }
-        // Runs already started share the cancelled token, so this waits for them to stop.
-        await Task.WhenAll(runs);
+        // Runs already started share the cancelled token, so this waits for them to stop. Once
+        // cancelled, RunNowAsync adds no more, so the copy taken here holds every run.
+        Task[] pending;
+        lock (_runs)
+        {
+            pending = _runs.ToArray();
+            _runs.Clear();
+        }
+        await Task.WhenAll(pending);
     }
 
     private async Task RunAsync(BackupJob job, SemaphoreSlim slots, CancellationToken ct)
